On the server, two places decide whether a remote player's body still carries what was agreed with that player: the on-demand check and the periodic one. Each spells out the rule in full, including which body the agreement belongs to and which differences do not matter. The conditions for having a remote body to examine at all are also repeated, in the on-demand check and where a new agreement is taken. A change to one copy could leave the server disagreeing with itself. State each rule once, with every answer staying exactly as it is today.

`InStep` and `SameAsAgreed` answer the same question by different routes. Both look up `Agreed` and `AgreedFor` by `who.Peer`, both insist that the remembered body is the very object in `who.Body`, and both capture into `Scratch` and compare with `keys: false, sheathed: false`. The only real difference is that `SameAsAgreed` also hands back a stamp and can answer from `Checked` before it captures anything. `Agree` shares another piece with `InStep`: the same run of conditions on the slot, its body and `Authority`, followed by the same inventory lookup.

The cause is simply that each method carries its own copy of the rule, and the copies have already drifted in form. `InStep` tests `Agreed` first and requires `AgreedFor` to have an entry. `SameAsAgreed` calls `AgreedFor.TryGetValue` without looking at its result and relies on a null body failing the reference comparison. The comments have drifted too: only `InStep` explains why belt order and the sheathed flag are ignored. If someone later decided that one of those should count, it would be easy to change one method and miss the other, and the two checks would then disagree about the same body.

I split the shared material into three small private helpers. `ServedInventory` returns the inventory of a remote body this side answers for, or null. `AgreedWith` returns the loadout agreed for the slot's present body, or null. `StillCarries` does the capture and the comparison. Each comment about a rule moves to the helper that holds the rule, so the explanation now covers both checks.

The tempting shortcut is to have `InStep` call `SameAsAgreed` and discard the stamp. I decide against it because that would bring the `Checked` cache into a path that today always captures afresh. The program asks `InStep` around other inventory work and then calls `Agree`, so a fresh answer is probably worth keeping there. Sharing only the lookup and the comparison removes the duplication without altering when a capture happens. Merging `Agreed` and `AgreedFor` into one map would also be possible, but it reaches into how agreements are stored and is not needed for this.

Order matters in a few spots. `SameAsAgreed` must still assign `stamp` before anything can return, since it is an out parameter and its caller gets it even on a false answer. The cached stamp must still be consulted only once an agreement for the present body is known to exist; otherwise a stamp confirmed for an earlier body could answer for a new one. In `ServedInventory` the null test on `who` has to precede `who.IsLocal` and `who.Body`, as it does now.

Take a peer whose agreement was remembered for body A while its slot now holds body B. Today `InStep` returns false at the `ReferenceEquals` test, and so does `SameAsAgreed`. With the helpers, `AgreedWith` returns null and both return false, again without a capture. Now take the same body with identical slots and hands, but a belt order of 1, 0, 2, 3, 4 against an agreed 0, 1, 2, 3, 4. Today both comparisons pass `keys: false`, so the order does not count and the answer is true; `StillCarries` passes the same arguments and gives true as well.

One combination deserves a closer look: no `AgreedFor` entry and a null `who.Body`. The present `SameAsAgreed` would get past the reference test there, because null equals null, while `AgreedWith` answers null straight away. The polling caller should already have dismissed slots without a body, so I expect no observable difference, and the stricter reading is the one `InStep` already uses.

A test should pin that both checks agree for a matching body, a replaced body, a peer with no agreement, and a loadout differing only in belt order or the sheathed flag. It should also pin that a local slot, or one without a body, gives false from `InStep` and leaves `Agree` without effect, and that an unchanged stamp in the periodic check is still answered without another capture. No signature that callers use changes, so nothing elsewhere has to follow.

@@ -443,18 +443,19 @@
 
         internal static bool InStep(PlayerSlot who)
         {
-            if (who == null || who.IsLocal) return false;
-            if (who.Body == null || !Authority.Online || Authority.IsClient) return false;
-            Player.CharacterInventory inv = Player.CharacterInventory.Of(who.Body);
+            Player.CharacterInventory inv = ServedInventory(who);
             if (inv == null) return false;
-            // An agreement remembered for another body of the same peer does not count.
-            if (!Agreed.TryGetValue(who.Peer, out Loadout agreed)
-                || !AgreedFor.TryGetValue(who.Peer, out Player.PlayerMovement bodyAgreed)
-                || !ReferenceEquals(bodyAgreed, who.Body)) return false;
-            inv.CaptureLoadout(Scratch, false);
-            // Belt order and the sheathed flag are ignored; only what sits in slots and hands
-            // counts.
-            return Scratch.SameAs(agreed, keys: false, sheathed: false);
+            Loadout agreed = AgreedWith(who);
+            return agreed != null && StillCarries(inv, agreed);
+        }
+
+        /// <summary>The inventory of a remote player's body this side answers for, or null
+        /// when there is none.</summary>
+        private static Player.CharacterInventory ServedInventory(PlayerSlot who)
+        {
+            if (who == null || who.IsLocal) return null;
+            if (who.Body == null || !Authority.Online || Authority.IsClient) return null;
+            return Player.CharacterInventory.Of(who.Body);
         }
 
         private static PlayerSlot RemoteSlotOf(Player.Character body)
@@ -473,9 +474,7 @@
 
         internal static void Agree(PlayerSlot who)
         {
-            if (who == null || who.IsLocal) return;
-            if (who.Body == null || !Authority.Online || Authority.IsClient) return;
-            Player.CharacterInventory inv = Player.CharacterInventory.Of(who.Body);
+            Player.CharacterInventory inv = ServedInventory(who);
             if (inv == null) return;
             var agreed = new Loadout();
             inv.CaptureLoadout(agreed, false);
@@ -549,14 +548,12 @@
         private static bool SameAsAgreed(PlayerSlot who, Player.CharacterInventory inv, out ulong stamp)
         {
             stamp = inv.LoadoutStamp();
-            AgreedFor.TryGetValue(who.Peer, out Player.PlayerMovement bodyAgreed);
-            if (!ReferenceEquals(bodyAgreed, who.Body)
-                || !Agreed.TryGetValue(who.Peer, out Loadout agreed)) return false;
+            Loadout agreed = AgreedWith(who);
+            if (agreed == null) return false;
             // The cached stamp skips the capture while nothing has moved since the last match.
             // Remember clears it whenever the agreement changes.
             if (Checked.TryGetValue(who.Peer, out ulong at) && at == stamp) return true;
-            inv.CaptureLoadout(Scratch, false);
-            return Scratch.SameAs(agreed, keys: false, sheathed: false);
+            return StillCarries(inv, agreed);
         }
 
         private static void Hold(ulong peer, Loadout notice)
@@ -564,6 +561,23 @@
             // The held instance is reused, so only the latest notice per peer is kept.
             if (!Held.TryGetValue(peer, out Loadout held)) Held[peer] = held = new Loadout();
             held.CopyFrom(notice);
+        }
+
+        /// <summary>What was agreed for the body the player has now, or null.</summary>
+        private static Loadout AgreedWith(PlayerSlot who)
+        {
+            // An agreement remembered for another body of the same peer does not count.
+            if (!AgreedFor.TryGetValue(who.Peer, out Player.PlayerMovement bodyAgreed)
+                || !ReferenceEquals(bodyAgreed, who.Body)) return null;
+            return Agreed.TryGetValue(who.Peer, out Loadout agreed) ? agreed : null;
+        }
+
+        private static bool StillCarries(Player.CharacterInventory inv, Loadout agreed)
+        {
+            inv.CaptureLoadout(Scratch, false);
+            // Belt order and the sheathed flag are ignored; only what sits in slots and hands
+            // counts.
+            return Scratch.SameAs(agreed, keys: false, sheathed: false);
         }
 
         private static void Remember(PlayerSlot slot, Loadout l)
